When one handler instance processes deletions of quotation comparisons for more than one project, the tag-removal counts get mixed up. Only the project of the first deletion gets a tag-removal message, and that message also counts the tags removed from every other project. Clients of the first project therefore subtract too much, and clients of the others are never told. Each project should get its own single tag-removal message, covering only the tags removed from that project. Deletions that all belong to one project must keep producing the message they produce today.

The tag step keeps two pieces of state on the instance: a flag saying that the tag message has been queued, and one dictionary of tag counts. The first fact queues a CostEstimateLineTagsRemovedMessage built with that fact's ProjectId and hands it the dictionary. Every later fact skips the queueing and only adds its counts. That summing is deliberate, and it is right as long as all the facts concern the same project.

The cause of the mix-up is that neither the flag nor the dictionary knows about projects, while the message does. The project id is fixed by whichever fact arrives first, and the counts come from all of them. Suppose project P1 loses tags {A:2} and then project P2 loses {A:1, B:3}. Under the present code one message is queued, for P1, and its dictionary ends up as A=3, B=3. P1 is told about one A and three Bs that it never lost, and P2 gets no tag message at all. After the change P1's message holds A=2 and P2's own message holds A=1, B=3.

I want the state to have the same scope as the message, so I replace both fields with a single dictionary from project id to that project's tag counts. The presence of an entry then says what the flag used to say: this project's message is already queued. Keeping a flag as well would mean two records of one fact that could drift apart. Resetting the flag and the dictionary whenever the project id changes looks smaller, but it fails on interleaved facts: P1, P2, P1 would queue two messages for P1. A lookup by project handles any order.

Queueing a fresh tag message for every fact would also separate the projects, but it would change what a single project receives today, namely one message with summed counts. For P1 losing {A:2} and then {A:1, B:3}, the present code gives one message with A=3, B=3, and the new code has to give exactly that. It does, because the second fact finds P1's existing dictionary and adds to it.

This still rests on the message holding the same dictionary instance that later facts add to. The present code already depends on that, since it assigns the dictionary to Tags before any counts are in it, so the unit of work probably sends its messages only after the facts are handled. I keep that arrangement and say in the field's comment that the entry is the very dictionary held by the message, because a well-meant copy there would silently lose counts. I also register the entry after QueueMessage returns, just as the flag is set after it now, so a failed queueing does not leave the project marked as done.

I type the outer key as object. All the lookup needs from a project id is equality, and that works through Equals and GetHashCode whether the id is a string or a value type; the cost of boxing on such short runs is irrelevant. One difference follows: a dictionary refuses a null key, so a fact with a null project id would now throw in the tag step. A deleted comparison without a project probably never occurs, but whoever raises the fact should be checked on that point.

A fact whose comparisons carry no tags still queues a message with an empty dictionary when it is the first for its project, as the first fact does at present. I leave that alone, since the fault is about mixing projects and not about empty messages. The comments do need to follow the code: the header speaks of the first fact the instance handles, and the worked example beside the summing is only true within one project.

A test should send facts in the order P1, P2, P1 through one instance and expect two tag messages, each with its own project id and only its own sums. A second test should send two facts for one project and expect a single tag message with the combined counts, which guards the behaviour that must not move.

@@ -1,8 +1,9 @@
 /*
  * Turns deleted quotation comparisons into client messages: a tag-removal message, queued only for
- * the first fact this instance handles, then a per-fact message listing the deleted comparison
- * ids. The tag step runs first. It assigns the instance's dictionary to that message, then adds
- * the current fact's tag counts into the dictionary, so state carries across calls.
+ * the first fact this instance handles for each project, then a per-fact message listing the
+ * deleted comparison ids. The tag step runs first. It finds the dictionary held by the project's
+ * tag message, queueing that message if there is none yet, then adds the current fact's tag counts
+ * into the dictionary, so state carries across calls but is never shared between projects.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,13 +19,13 @@
     {
         private readonly ITagsExtractorDomainService _tagsExtractorDomainService;
         /// <summary>
-        /// Set once the tag message is queued; later facts only add counts to the dictionary.
+        /// Project id to that project's removed tags, each a tag name with its summed count over the
+        /// facts handled for the project. An entry exists once the project's tag message is queued,
+        /// and it is the very dictionary that message holds, so later facts only add counts to it.
+        /// Project ids are only compared for equality here, hence the object key.
         /// </summary>
-        private bool _removedTagsMessageQueued;
-        /// <summary>
-        /// Tag name to summed count over every fact this instance has handled; starts empty.
-        /// </summary>
-        private readonly Dictionary<string, int> _removedTagsDictionary = new Dictionary<string, int>();
+        private readonly Dictionary<object, Dictionary<string, int>> _removedTagsByProject =
+            new Dictionary<object, Dictionary<string, int>>();
 
         public QueueMessageToClient(IUnitOfWork unitOfWork, ITagsExtractorDomainService tagsExtractorDomainService) : base(unitOfWork)
         {
@@ -41,14 +42,18 @@
 
         private void QueueTagsRemovedMessage(QuotationComparisonsDeleted fact)
         {
-            if (!_removedTagsMessageQueued)
+            Dictionary<string, int> removedTags;
+            if (!_removedTagsByProject.TryGetValue(fact.ProjectId, out removedTags))
             {
+                removedTags = new Dictionary<string, int>();
+
+                // The message keeps this instance, so counts added further down still reach it.
                 UnitOfWork.QueueMessage(new CostEstimateLineTagsRemovedMessage(fact.ProjectId)
                 {
-                    Tags = _removedTagsDictionary
+                    Tags = removedTags
                 });
 
-                _removedTagsMessageQueued = true;
+                _removedTagsByProject.Add(fact.ProjectId, removedTags);
             }
 
             // Flattens each quoter's independent cost estimate across all deleted comparisons,
@@ -59,13 +64,13 @@
             foreach (var tagValuePair in _tagsExtractorDomainService.GetTags(costEstimateModels))
             {
                 // Seeding a missing key with 0 lets the += below work, since reading an absent key
-                // throws; e.g. tags {A:2} then {A:1,B:3} leave A=3, B=3.
-                if (!_removedTagsDictionary.ContainsKey(tagValuePair.Key))
+                // throws; e.g. tags {A:2} then {A:1,B:3} for the same project leave A=3, B=3.
+                if (!removedTags.ContainsKey(tagValuePair.Key))
                 {
-                    _removedTagsDictionary.Add(tagValuePair.Key, 0);
+                    removedTags.Add(tagValuePair.Key, 0);
                 }
 
-                _removedTagsDictionary[tagValuePair.Key] += tagValuePair.Value;
+                removedTags[tagValuePair.Key] += tagValuePair.Value;
             }
         }
     }
